Resizing a region with the mouse does not behave predictably. When the left or top edge, or a corner that includes one of them, is dragged closer to the opposite edge than the minimum size allows, the opposite edge jumps towards the dragged one and the region loses its place. Also, grabbing any edge or corner slightly off its line makes it snap to the cursor before the mouse has moved.

Only the grabbed edges should move, by as much as the cursor does, stopping at the minimum size. Capturing a part without a point should still put its edge exactly under the cursor.

The trouble with the left and top edges starts in IsValidChangeWidth and IsValidChangeHeight. Despite their names they are not pure checks: each one adds the delta to the size first, and if the result is under the minimum it sets the size to the minimum and returns false. Change then skips the assignment to rect.X or rect.Y. The size has shrunk while the position has not, so the rectangle loses its length from the far side, which is the side the user is not touching.

A concrete case makes this plain. Activity starts with a region built as Range(25, 25, 50, 50), so its left edge is at 25 and its right edge at 75. Suppose LeftBorder is captured exactly on the line and Change receives x = 72. The delta is 25 - 72 = -47, the width becomes 3, that is below MinWidth, which is 4, so the width is set to 4 and X stays at 25. The region now spans 25 to 29, and the right edge has travelled from 75 to 29.

The result also depends on how the mouse gets there. If the same drag passes through x = 60 first, that step is accepted and the region spans 60 to 75. The next step to 72 gives a width of 3, which is clamped to 4 with X left at 60, so the region ends at 60 to 64. Two drags with the same start and finish leave different rectangles, and moving the cursor back does not recover the old right edge, because nothing remembers it.

The right way to state the rule is that the opposite edge is an anchor. For the left edge I read rect.Right before touching anything, place X at the smaller of the requested position and right minus MinWidth, and derive the width from the two. The top edge follows the same rule with rect.Bottom and MinHeight. With x = 72 the limit is 71, so the region becomes 71 to 75, and it does so whether or not the drag went through 60.

I considered keeping the two boolean methods and only adding an else branch in Change that corrects the position. That would have to be repeated for every case that uses them, and the methods would still change the size while claiming to validate it. Replacing them with two methods that move an edge puts position and size in one place and lets the corner cases simply call them. Both are private, so no other class can depend on the old names.

The second weakness is in how a grab is remembered. Capture with a point stores an offset only when the part is Inside, with a comment saying this keeps the grab point under the cursor. For borders and corners nothing is stored, and Change assigns the raw cursor position to the edge. FrameWidth is 1, so a border can probably be grabbed up to about one unit away from its line, and that distance turns into an unwanted resize on the first Change.

Take the same 25 to 75 region with RightBorder captured at x = 75.5. If Change is called with that same point, the present code sets the width to 75.5 - 25 = 50.5, although the cursor has not moved. With the grab offset of 0.5 subtracted, the edge position is 75 and the width stays 50. Moving the cursor on to 80.5 then gives 80 for the edge and 55 for the width, which is exactly the five units travelled.

The offset has to be measured from whichever edges the captured part owns. A left part compares with rect.Left, a right part with rect.Right, and the vertical direction works the same way with Top and Bottom. A plain border affects one direction only, so the other component stays zero, while a corner gets both. Two small switches over the captured part express that directly, and parts such as Inside or Outside match neither, so they yield an empty offset.

I keep this value in its own field instead of reusing capturedInsidePoint. The two are measured from different places, and sharing one field would mean that capturing a part without a point has to decide what happens to the offset used for moving the whole region. A separate field leaves the stored inside offset as it is, and the Inside case needs no new arithmetic.

The overload that captures a Part receives no point, so there is no grab distance to preserve. It is probably used when a new region is being drawn out from a corner, where the edge should land under the cursor. That overload must therefore clear the border offset; otherwise a value left over from an earlier grab would shift the new drag. After the reset, the coordinates used for resizing equal the point passed to Change, as they do today.

The right and bottom edges need less. They set the size directly from the position, and rect.X or rect.Y is only read, so falling below the minimum already leaves the opposite edge alone. The final Math.Max calls clamp the size there, and I leave them in charge of it. Only the coordinate they start from changes, to account for the grab offset. The comment above the Max calls should say why they are still needed once the left and top edges limit themselves.

They are also needed for a region that starts out too small. The size passed to the constructor can come from XmlRect, which builds a Range from its own x, y, width and height, so an undersized one is probably possible. If such a region spans 10 to 12 and its left edge goes to 9, today it becomes 10 to 14. With the anchor rule the limit is 12 - 4 = 8, so it becomes 8 to 12. It still reaches the minimum width, but it grows on the side being dragged.

Nothing in the public surface has to change for this. Both Capture overloads and Change keep their signatures, and the minimum sizes keep their values. What a caller would notice is the position of the region after a drag: the untouched edge holds, and the first Change after a grab by point no longer snaps. Since coordinates are floats, the far edge is recomputed from X plus width, so a rounding difference in the last digits is possible for awkward fractions.

Tests should pin the 72 case directly and through 60, expecting 71 to 75 each time, with the matching vertical case for the top edge. Each left or top corner deserves a check past the limit, since they combine two directions. A further test should capture every border and corner slightly off its line and call Change with the same point, expecting an unchanged rectangle within a small tolerance. Finally, capturing by point and then by Part should show that no old offset survives.

@@ -71,6 +71,9 @@
 				capturedInsidePoint.X = point.X - rect.X;
 				capturedInsidePoint.Y = point.Y - rect.Y;
 			}
+			// Borders and corners are grabbed slightly off their line; the distance is kept so that
+			// they do not snap to the cursor.
+			capturedBorderOffset = GetBorderOffset(point);
 
 			return captured;
 		}
@@ -82,43 +85,44 @@
 		public void Capture(Part part)
 		{
 			captured = part;
-		}
-
-		/// <summary>
-		/// Можно ли изменить ширину
-		/// </summary>
-		private bool IsValidChangeWidth(float delta)
-		{
-			// The width is changed before it is tested; when it falls below the minimum it is
-			// clamped and the caller leaves X where it was.
-			rect.Width += delta;
-			if (rect.Width < MinWidth)
-			{
-				rect.Width = MinWidth;
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Можно ли изменить высоту
-		/// </summary>
-		private bool IsValidChangeHeight(float delta)
-		{
-			rect.Height += delta;
-			if (rect.Height < MinHeight)
-			{
-				rect.Height = MinHeight;
-				return false;
-			}
-			return true;
+			// There is no grab point here, so the edge goes exactly under the cursor.
+			capturedBorderOffset = PointF.Empty;
+		}
+
+		/// <summary>
+		/// Перемещение левой границы (правая остаётся на месте)
+		/// </summary>
+		/// <param name="x">Новая X-координата левой границы</param>
+		private void MoveLeftEdge(float x)
+		{
+			// The edge stops MinWidth short of the right one instead of pushing it away.
+			float right = rect.Right;
+			rect.X = Math.Min(x, right - MinWidth);
+			rect.Width = right - rect.X;
+		}
+
+		/// <summary>
+		/// Перемещение верхней границы (нижняя остаётся на месте)
+		/// </summary>
+		/// <param name="y">Новая Y-координата верхней границы</param>
+		private void MoveTopEdge(float y)
+		{
+			// The edge stops MinHeight short of the bottom one instead of pushing it away.
+			float bottom = rect.Bottom;
+			rect.Y = Math.Min(y, bottom - MinHeight);
+			rect.Height = bottom - rect.Y;
 		}
 
 		/// <summary>
 		/// Изменение сторон (координат)
 		/// </summary>
+		/// <param name="point">Текущее положение курсора</param>
 		public void Change(PointF point)
 		{
+			// Position of the grabbed border or corner itself, without the grab distance.
+			float x = point.X - capturedBorderOffset.X;
+			float y = point.Y - capturedBorderOffset.Y;
+
 			switch (captured)
 			{
 				case Part.Inside:
@@ -127,48 +131,81 @@
 					break;
 
 				case Part.LeftBorder:
-					// Dragging the left edge left by d widens the rectangle by d; X moves only
-					// when the new width stays at or above MinWidth.
-					if (IsValidChangeWidth(rect.X - point.X))
-						rect.X = point.X;
+					MoveLeftEdge(x);
 					break;
 				case Part.RightBorder:
 					// The right and bottom edges set the size directly; negative values are
 					// clamped by the final Max calls.
-					rect.Width = point.X - rect.X;
+					rect.Width = x - rect.X;
 					break;
 				case Part.TopBorder:
-					if (IsValidChangeHeight(rect.Y - point.Y))
-						rect.Y = point.Y;
+					MoveTopEdge(y);
 					break;
 				case Part.BottomBorder:
-					rect.Height = point.Y - rect.Y;
+					rect.Height = y - rect.Y;
 					break;
 				case Part.LeftTopCorner:
-					if (IsValidChangeWidth(rect.X - point.X))
-						rect.X = point.X;
-					if (IsValidChangeHeight(rect.Y - point.Y))
-						rect.Y = point.Y;
+					MoveLeftEdge(x);
+					MoveTopEdge(y);
 					break;
 				case Part.TopRightCorner:
-					rect.Width = point.X - rect.X;
-					if (IsValidChangeHeight(rect.Y - point.Y))
-						rect.Y = point.Y;
+					rect.Width = x - rect.X;
+					MoveTopEdge(y);
 					break;
 				case Part.RightBottomCorner:
-					rect.Width = point.X - rect.X;
-					rect.Height = point.Y - rect.Y;
+					rect.Width = x - rect.X;
+					rect.Height = y - rect.Y;
 					break;
 				case Part.BottomLeftCorner:
-					if (IsValidChangeWidth(rect.X - point.X))
-						rect.X = point.X;
-					rect.Height = point.Y - rect.Y;
-					break;
-			}
-
-			// Guarantees a size of at least MinWidth by MinHeight after any drag.
+					MoveLeftEdge(x);
+					rect.Height = y - rect.Y;
+					break;
+			}
+
+			// Guarantees a size of at least MinWidth by MinHeight after any drag; the right and
+			// bottom edges rely on it, and so does a region created smaller than the minimum.
 			rect.Width = Math.Max(rect.Width, MinWidth);
 			rect.Height = Math.Max(rect.Height, MinHeight);
+		}
+
+		/// <summary>
+		/// Смещение точки захвата от захваченной границы или угла
+		/// </summary>
+		/// <param name="point">Точка захвата</param>
+		private PointF GetBorderOffset(PointF point)
+		{
+			// A border has an offset in one direction only, a corner in both.
+			PointF offset = PointF.Empty;
+
+			switch (captured)
+			{
+				case Part.LeftBorder:
+				case Part.LeftTopCorner:
+				case Part.BottomLeftCorner:
+					offset.X = point.X - rect.Left;
+					break;
+				case Part.RightBorder:
+				case Part.TopRightCorner:
+				case Part.RightBottomCorner:
+					offset.X = point.X - rect.Right;
+					break;
+			}
+
+			switch (captured)
+			{
+				case Part.TopBorder:
+				case Part.LeftTopCorner:
+				case Part.TopRightCorner:
+					offset.Y = point.Y - rect.Top;
+					break;
+				case Part.BottomBorder:
+				case Part.RightBottomCorner:
+				case Part.BottomLeftCorner:
+					offset.Y = point.Y - rect.Bottom;
+					break;
+			}
+
+			return offset;
 		}
 
 		/// <summary>
@@ -329,6 +366,11 @@
 		private System.Drawing.PointF capturedInsidePoint;
 
 		/// <summary>
+		/// Смещение курсора от захваченной границы или угла в момент захвата
+		/// </summary>
+		private System.Drawing.PointF capturedBorderOffset;
+
+		/// <summary>
 		/// Захваченная часть
 		/// </summary>
 		private Part captured;
@@ -344,11 +386,11 @@
 		/// </summary>
 		const float FrameWidth = 1.0f;
 		/// <summary>
-		/// Минимальная ширина прямоугольника
+		/// Минимальная ширина прямоугольника (предел сближения левой и правой границ)
 		/// </summary>
 		const float MinWidth = 4.0f;
 		/// <summary>
-		/// Минимальная высота прямоугольника
+		/// Минимальная высота прямоугольника (предел сближения верхней и нижней границ)
 		/// </summary>
 		const float MinHeight = 4.0f;
 		#endregion
